A receive on the WebSocket4Net client can only wait as long as the open timeout. That timeout exists to bound the connection handshake. A caller that expects a server to reply slowly, or to push messages at long intervals, either gets spurious cancellations or has to inflate the open timeout, which also delays noticing a dead server. Callers need to set how long a receive waits separately from how long an open waits. That should include waiting without a time limit, and overriding the wait for a single call. Existing constructor and receive calls must behave exactly as they do now.

Right now the constructor takes one `openTimeout` and stores it. `OpenAsync` and `ReceiveAsync` both build a `CancellationTokenSource` from that value and link it with the shared token. The comment above the receive wait says so: each call waits at most the open timeout for one message. Two different waits share one setting. Waiting for a TCP and WebSocket handshake is short and predictable. Waiting for the next application message depends on the server's protocol, and it can be long or unbounded.

The consequence is concrete. Take a client built with an open timeout of 10 seconds, talking to a server that answers a request after 30 seconds. `OpenAsync` succeeds quickly. The following `ReceiveAsync` creates a 10-second token source, and `recvSignal.WaitAsync` is cancelled at 10 seconds. The await throws a cancellation exception and the reply is never read by that call. The only workaround is to raise the open timeout to more than 30 seconds. A server that never completes the handshake then holds `OpenAsync` for that long too.

I want a second timeout that belongs to receives. I'll add a four-argument constructor taking `openTimeout`, `receiveTimeout` and the token, and store the new value in a `receiveTimeout` field. The existing three-argument constructor will chain to it and pass `openTimeout` for both timeouts. Every caller that builds the client today, such as the example program and the tests that pass `(url, Timeout, CancellationToken.None)`, keeps the same receive behaviour it has now. The two overloads differ in arity, so that call cannot become ambiguous.

On the receive side, the parameterless `ReceiveAsync()` stays. It simply forwards to a new `ReceiveAsync(TimeSpan timeout)` with the stored `receiveTimeout`. The body of the current method moves into the overload, with the token source built from `timeout` instead of `openTimeout`. Nothing else in that body changes. The checks on `failReason`, on cancellation and on `recvBuff.TryDequeue` stay in the same order and keep the same "WebSocket is failed." message, so a close or error during the wait is reported as before. The parameterless method no longer needs to be `async`. It returns the overload's task, and it still has the same name and return type, so `await client.ReceiveAsync()` compiles and behaves as before.

Another way would be to add a settable property and read it on each receive. I prefer constructor plus per-call argument. The class already treats its timeouts and token as fixed at construction (`openTimeout` and `cancellationToken` are readonly). A mutable timeout would also raise the question of what happens to a receive already in flight. A per-call argument covers the remaining case, where one particular receive should wait longer or shorter than the rest, without any shared mutable state. I'll expose the configured value through a read-only `ReceiveTimeout` property so a caller can see what the parameterless receive will use.

Waiting without a limit should be possible. `CancellationTokenSource(TimeSpan)` already accepts `Timeout.InfiniteTimeSpan` and then starts no timer, so passing that value through needs no special case. An infinite receive still ends when it should. `WebSocket_Closed` and `WebSocket_Error` both release `recvSignal`, so a close wakes the wait and hits the empty-queue branch, and an error hits the `failReason` branch. Cancelling the shared token ends it through the linked source. The only way it waits forever is a server that stays open and silent, and that is exactly what the caller asked for. `System.Threading` is already imported, so the summary can name `Timeout.InfiniteTimeSpan` without a new using.

I considered adding my own range checks and decided against them. `CancellationTokenSource(TimeSpan)` already throws `ArgumentOutOfRangeException` for negative values other than -1 ms and for values above the int range of milliseconds. Because that happens inside an async method, it surfaces when the receive is awaited. That is the same type and place a bad open timeout produces in the receive today. If I validated in the constructor, the three-argument constructor, which passes `openTimeout` through, would start throwing where it currently succeeds. That changes existing behaviour for no benefit. I'll state in the constructor summary that out-of-range values surface from the receive.

A zero timeout keeps its present meaning. The token source is cancelled at once, and `SemaphoreSlim.WaitAsync` checks the token before taking a count. A zero-timeout receive therefore ends in cancellation even if a message is queued, just as a zero open timeout would do for receives today. I'm not turning zero into a non-blocking poll. That would be a different feature, and it would change what the existing default path does.

The comments need to follow the behaviour. The header comment says `OpenAsync` and `ReceiveAsync` both wait under the open timeout. It will now say that the receive uses the receive timeout, which defaults to the open timeout and may be infinite. The inline comment in the receive body will say the call waits at most its timeout. The new field, property, constructor and overload each get a short summary in the file's existing `///` style. `OpenAsync` is untouched and still uses only `openTimeout`.

Here is the example again under the new code. The client is built with an open timeout of 10 seconds and a receive timeout of 60 seconds, and the server replies after 30 seconds. `OpenAsync` is still bounded at 10 seconds. `ReceiveAsync()` builds a 60-second source, `WebSocket_DataReceived` enqueues the reply and releases the signal at 30 seconds, and the call returns the bytes. With the old three-argument constructor and 10 seconds, the same exchange still cancels at 10 seconds, as it does today. A call of `ReceiveAsync(Timeout.InfiniteTimeSpan)` on either client also returns the reply at 30 seconds. If the server closes instead, it fails with "WebSocket is failed.".

Tests should pin down several things. The three-argument constructor reports `ReceiveTimeout` equal to the open timeout. A receive with a short explicit timeout against a server that sends nothing ends in cancellation after roughly that timeout, not after the open timeout. A receive with an infinite timeout still completes when a message arrives, and still fails promptly when the server closes. The existing echo tests that call the parameterless receive should pass unchanged.

@@ -2,8 +2,9 @@
  * Wraps the event-driven WebSocket4Net client in an awaitable open, receive and send API. Socket
  * events drive two semaphores. Opened, Closed and Error release the open signal. DataReceived
  * queues the payload and releases the receive signal, and Closed and Error release that signal
- * too, with no data queued. OpenAsync and ReceiveAsync wait on these signals under the open
- * timeout linked with the shared token. They then decide the outcome from the stored error, the
+ * too, with no data queued. OpenAsync waits on its signal under the open timeout and ReceiveAsync
+ * under the receive timeout, each linked with the shared token; the receive timeout defaults to the
+ * open timeout and may be infinite. They then decide the outcome from the stored error, the
  * cancellation, and the socket state or queue contents.
  */
 using System;
@@ -19,9 +20,19 @@
   using WebSocket = WebSocket4Net.WebSocket;
 
   internal class WebSocketClient : WebSocketClientBase, IDisposable {
-    public WebSocketClient(string uri, TimeSpan openTimeout, CancellationToken cancellationToken) {
+    public WebSocketClient(string uri, TimeSpan openTimeout, CancellationToken cancellationToken)
+      : this(uri, openTimeout, openTimeout, cancellationToken) {
+    }
+
+    /// <summary>
+    /// Sets how long each receive waits for a message apart from how long an open waits.
+    /// Timeout.InfiniteTimeSpan lets a receive wait until a message, a close, an error or the
+    /// shared token. Out-of-range values surface as ArgumentOutOfRangeException from the receive.
+    /// </summary>
+    public WebSocketClient(string uri, TimeSpan openTimeout, TimeSpan receiveTimeout, CancellationToken cancellationToken) {
       this.uri = uri;
       this.openTimeout = openTimeout;
+      this.receiveTimeout = receiveTimeout;
       this.cancellationToken = cancellationToken;
       webSocket = new WebSocket(uri);
       webSocket.Opened += WebSocket_Opened;
@@ -101,6 +112,11 @@
 
     public bool IsOpen => webSocket.State == WebSocketState.Open;
 
+    /// <summary>
+    /// The timeout a receive uses when the call does not pass its own.
+    /// </summary>
+    public TimeSpan ReceiveTimeout => receiveTimeout;
+
     public void Close() {
       webSocket.Close();
     }
@@ -122,11 +138,20 @@
         await Task.FromException(new Exception("WebSocket is failed."));
     }
 
-    public async Task<byte[]> ReceiveAsync() {
-      using var timeoutCts = new CancellationTokenSource(openTimeout);
+    public Task<byte[]> ReceiveAsync() {
+      return ReceiveAsync(receiveTimeout);
+    }
+
+    /// <summary>
+    /// Waits at most the given timeout for one message, linked with the shared token. A timeout
+    /// ends the wait in cancellation, as the default receive does when its timeout runs out.
+    /// </summary>
+    public async Task<byte[]> ReceiveAsync(TimeSpan timeout) {
+      using var timeoutCts = new CancellationTokenSource(timeout);
       using var cancelationCts = CancellationTokenSource.CreateLinkedTokenSource(timeoutCts.Token, this.cancellationToken);
       var cancellationToken = cancelationCts.Token;
-      // Each call waits at most the open timeout for one message.
+      // Each call waits at most its timeout for one message; an infinite timeout waits for a
+      // message, a close, an error or the shared token.
       await recvSignal.WaitAsync(cancellationToken);
       if (failReason != null)
         return await Task.FromException<byte[]>(failReason);
@@ -146,6 +171,11 @@
     }
 
     private readonly TimeSpan openTimeout;
+
+    /// <summary>
+    /// Equals the open timeout when the three-argument constructor is used.
+    /// </summary>
+    private readonly TimeSpan receiveTimeout;
 
     private readonly CancellationToken cancellationToken;
 
